Query values in built URLs currently depend on the culture of the machine running the code. Under a German locale a double of 1.5 comes out as "1,5", and a DateTime comes out in whatever short-date/long-time pattern the locale uses, such as "1/2/2024 3:04:05 PM" under en-US. The server then receives different text for the same call depending on where the client runs. Query values should be formatted the same way everywhere: numbers in invariant form and dates in ISO 8601. Callers should also be able to pass an explicit format string, for example a date-only "yyyy-MM-dd", in every query-adding method.

Every query value goes through one private helper, CreateQueryParamString. It builds the pair from the trimmed key and Uri.EscapeDataString of value?.ToString().Trim(). The summary above it admits the weakness: plain ToString follows the current culture, so 1.5 may become "1,5". AddQueryParam and AddQueryParamList both use this helper, and the If variants forward to them. So every value that reaches a URL carries the client's locale.

Escaping does not remove the problem. Take a double 1.5 on a de-DE thread. Today it yields "x=1%2C5", which a server binding with invariant rules either rejects or reads as fifteen. Take new DateTime(2024, 1, 2, 15, 4, 5) on an en-US thread. Today it yields "1%2F2%2F2024%203%3A04%3A05%20PM". On a de-DE thread the same value becomes "02.01.2024 15:04:05", which is a different string entirely. The URL should be a function of the arguments, not of the machine.

The fix belongs in the formatting step, not in the callers. The route helpers in the DTO project build their URLs through this class, and they should not have to pre-format every value. I will replace the bare ToString with a private FormatValue<T>(T value, string format) that pattern-matches on the value. Null gives an empty string, as it does today. A string is returned unchanged. DateTime and DateTimeOffset use the round-trip "o" pattern with CultureInfo.InvariantCulture. TimeSpan uses the constant "c" pattern. Any other IFormattable, which covers the numeric types, enums and Guid, calls ToString(format, InvariantCulture). Everything else falls back to plain ToString.

I considered calling Convert.ToString(value, CultureInfo.InvariantCulture) instead. It is shorter, but it uses the invariant general pattern for DateTime, which is "01/02/2024 15:04:05". That is stable, but it is not ISO 8601, and it is not what an ASP.NET model binder or most APIs expect. It also gives no way to pass a format string. Matching on the types explicitly keeps the date handling deliberate and leaves one hook for a caller-supplied format.

The new result for the sample DateTime is "2024-01-02T15:04:05.0000000". Its Kind is Unspecified, so no offset is appended. After escaping it becomes "2024-01-02T15%3A04%3A05.0000000", and that is identical on every machine. A UTC value gets a trailing "Z". A DateTimeOffset gets "+02:00" or similar, and the plus sign is escaped to %2B, so it survives as a literal plus and is not decoded as a space. The double 1.5 becomes "1.5" everywhere. A Guid looks the same as before, because its formatting never depended on culture. Enums still produce their names.

Bool is not IFormattable, so it falls through to ToString and still produces "True"/"False". I am keeping it that way on purpose. Lower-casing it would be a separate protocol change that a server might depend on, and it has nothing to do with locale, because bool.ToString is culture-independent already.

The second half of the need is explicit formats. A date-only filter is the obvious case: ("from", date, "yyyy-MM-dd") should add "from=2024-01-02" and not a full timestamp. I will add a three-argument AddQueryParam<T>(key, value, format) and a matching AddQueryParamList<T>(key, values, format). The existing two-argument methods keep their signatures and forward with a null format. A null format means "use the defaults above": "o" for dates, "c" for TimeSpan, and the type's general format for other IFormattable values. A format on a value that is not IFormattable, such as a string or bool, is ignored, because there is nothing to apply it to.

The task asks for a format in every query-adding method, so AddQueryParamIf and AddQueryParamListIf also get overloads that take a format before the addIf flag. Overload resolution stays unambiguous. The names differ between the plain and the If families, and within each family the format overload has one more parameter. A two-argument AddQueryParam call can only bind to the original method. AddQueryParamIf(key, value, true) can only bind to the three-parameter If method, because the four-parameter one needs a bool in last position plus a string before it. The forwarding call AddQueryParam(key, value, null) binds to the new overload, since only that one has three parameters.

CreateQueryParamString gains the format parameter and calls FormatValue. It keeps trimming and escaping the result, and it still trims the key without escaping it. The key rules and the escaping are not part of this task, so those behaviours stay as they are. I will guard the FormatValue result with ?? string.Empty before Trim. A custom type whose ToString returns null then yields an empty value and does not throw.

Validation keeps its order. The three-argument AddQueryParam still throws ArgumentException("Invalid key: " + key) for a blank key before it formats anything. The new If overloads return early when addIf is false, so an invalid key, or an invalid format string, is not touched then, exactly as the existing summary on AddQueryParamIf describes. An invalid custom format on a DateTime, for example a lone "%", throws FormatException from the framework when the parameter is actually added. That is the right outcome for a programming error, and I will not swallow it.

In AddQueryParamList the lambda switches to the format-aware helper. Each item still becomes its own key=value pair joined with "&". An empty or null list still adds nothing, so the comment about not leaving a stray "&" or bare "?" stays true.

Some comments become false and must be mended. The summary on CreateQueryParamString says values follow the current culture, and that is exactly what stops being true. It goes away, and FormatValue gets a summary that states the actual rules. The header comment at the top of the class gains a sentence saying that values are formatted with the invariant culture and dates as ISO 8601. The inline comment in AddQueryParam about trimming, escaping and null still holds and stays. The new overloads get short summaries that point at the default behaviour.

One import is needed: System.Globalization for CultureInfo. Nothing else changes. Path handling, Build, CombineParts and the constructors are untouched. The existing callers construct the builder from a base string and use the existing Add methods, so they compile unchanged. Any of them that pass strings, ints or Guids get byte-identical URLs. Only callers that pass dates, fractional numbers or TimeSpans will see different, now stable, text, and that difference is exactly what the task asks for.

Tests should pin the behaviour under a non-English culture. Set CultureInfo.CurrentCulture to de-DE and check that AddQueryParam("x", 1.5) builds "?x=1.5". Check that the sample DateTime builds "2024-01-02T15%3A04%3A05.0000000", and that the same DateTime with "yyyy-MM-dd" builds "2024-01-02". A list of doubles should become "id=1.5&id=2.5". A bool should still be "True". AddQueryParamIf with a blank key, a format and addIf false should not throw. Restore the culture in a finally block so the tests do not leak into each other.

@@ -1,10 +1,13 @@
 /*
  * Builds a URL by joining slash-trimmed path parts with "/" and appending escaped key=value query
- * pairs joined with "&". Parts and query entries collect in two lists that Build reads without
- * clearing, so it can be called repeatedly; the Add methods return the builder for chaining.
+ * pairs joined with "&". Values are formatted with the invariant culture (dates as ISO 8601), so the
+ * URL does not depend on the machine's locale. Parts and query entries collect in two lists that
+ * Build reads without clearing, so it can be called repeatedly; the Add methods return the builder
+ * for chaining.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BriroBex.Portable.Common.Extensions;
@@ -72,6 +75,16 @@
 
         public UrlStringBuilder AddQueryParam<T>(string key, T value)
         {
+            return AddQueryParam(key, value, null);
+        }
+
+        /// <summary>
+        /// Like AddQueryParam without a format, but an IFormattable value is written with the given
+        /// format string, for example ("from", date, "yyyy-MM-dd") adds "from=2024-01-02". A null
+        /// format uses the defaults of FormatValue; values that are not IFormattable ignore it.
+        /// </summary>
+        public UrlStringBuilder AddQueryParam<T>(string key, T value, string format)
+        {
             if (string.IsNullOrWhiteSpace(key))
             {
                 throw new ArgumentException("Invalid key: " + key);
@@ -79,7 +92,7 @@
 
             // The key is trimmed but not escaped; the value's text is trimmed and escaped, and
             // null gives an empty value, e.g. ("q", " a b ") adds "q=a%20b".
-            var queryParam = CreateQueryParamString(key, value);
+            var queryParam = CreateQueryParamString(key, value, format);
             _queryParams.Add(queryParam);
 
             return this;
@@ -91,6 +104,15 @@
         /// </summary>
         public UrlStringBuilder AddQueryParamList<T>(string key, IEnumerable<T> values)
         {
+            return AddQueryParamList(key, values, null);
+        }
+
+        /// <summary>
+        /// Like AddQueryParamList without a format, but each IFormattable item is written with the
+        /// given format string. A null format uses the defaults of FormatValue.
+        /// </summary>
+        public UrlStringBuilder AddQueryParamList<T>(string key, IEnumerable<T> values, string format)
+        {
             if (string.IsNullOrWhiteSpace(key))
             {
                 throw new ArgumentException("Invalid key: " + key);
@@ -103,7 +125,7 @@
 
             // An empty list joins to an empty entry, which is skipped so Build leaves no stray "&"
             // or bare "?".
-            var queryParam = values.Select(v => CreateQueryParamString(key, v)).StringJoin('&');
+            var queryParam = values.Select(v => CreateQueryParamString(key, v, format)).StringJoin('&');
             if (queryParam.Length > 0)
             {
                 _queryParams.Add(queryParam);
@@ -126,6 +148,16 @@
             return AddQueryParam(key, value);
         }
 
+        public UrlStringBuilder AddQueryParamIf<T>(string key, T value, string format, bool addIf)
+        {
+            if (!addIf)
+            {
+                return this;
+            }
+
+            return AddQueryParam(key, value, format);
+        }
+
         public UrlStringBuilder AddQueryParamListIf<T>(string key, IEnumerable<T> value, bool addIf)
         {
             if (!addIf)
@@ -136,11 +168,45 @@
             return AddQueryParamList(key, value);
         }
 
+        public UrlStringBuilder AddQueryParamListIf<T>(string key, IEnumerable<T> value, string format, bool addIf)
+        {
+            if (!addIf)
+            {
+                return this;
+            }
+
+            return AddQueryParamList(key, value, format);
+        }
+
         private static string TrimSlash(string value) => value.Trim('/');
-        /// <summary>
-        /// Values go through plain ToString, so numbers and dates follow the current culture, e.g.
-        /// 1.5 may become "1,5".
-        /// </summary>
-        private static string CreateQueryParamString<T>(string key, T value) => $"{key.Trim()}={Uri.EscapeDataString(value?.ToString().Trim() ?? string.Empty)}";
+        private static string CreateQueryParamString<T>(string key, T value, string format) => $"{key.Trim()}={Uri.EscapeDataString((FormatValue(value, format) ?? string.Empty).Trim())}";
+
+        /// <summary>
+        /// Turns a value into query text without depending on the current culture. Null gives an
+        /// empty string. DateTime and DateTimeOffset use the round-trip ISO 8601 form ("o") unless a
+        /// format is given, TimeSpan uses the constant form ("c"), other IFormattable values (numbers,
+        /// enums, Guids) use the invariant culture, so 1.5 is always "1.5", and anything else falls
+        /// back to plain ToString.
+        /// </summary>
+        private static string FormatValue<T>(T value, string format)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToString(format ?? "o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(format ?? "o", CultureInfo.InvariantCulture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString(format ?? "c", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
